The login test for the shared metadata context spends most of its body building a fake security context. The one account that fake accepts is written out by hand in three spots: in the comments, in the fake's check and user switch, and in the login calls at the end. Nothing ties these together, so changing one quietly alters what the test proves. Please separate the fake security setup from the scenario and state the accepted user name and password once. The test's name, its three assertions and the values it uses should stay the same.

The test does two jobs in one body. It first builds a fake security context, with a session, a current user held in a captured variable and a login callback that decides whether a credential is good. Only after that does it reach its subject, which is what SharedMetadataContext does with a refused and an accepted login. A reader has to get through the callback to find out which account is good, and then match that by eye against the credentials passed to context.Login at the bottom.

The duplication is in the literals. The user name "bob" stands in the callback's comparison, in the User call that switches the current user, and in both login calls. The password "secret" stands in the comparison and in the second login call. Two comments in the test body repeat them as well. If someone renames the user only in the callback, the first assertion still sees a refusal, but now because the name is unknown rather than because the password is wrong. The accepted login would then be refused too, so the mismatch would probably surface there, but as a puzzling failure far from its cause.

I want the fake built by a private static helper next to User, which already plays that role for a single user. The helper, CreateSecurity, takes the session, the accepted user name and password, and the name of the user who is logged in at the start. The scenario declares the accepted pair once as local constants and uses them for both the helper and the credentials. The helper returns the Mock rather than its Object, so the initializer that reads security.Object keeps working as it stands. The session is still created by the test and passed in, because the last assertion reads MetadataIntanceId from that same object.

A smaller option is to keep everything inline and only introduce the two constants. That removes the repeated literals but leaves the callback in the middle of the scenario, which is the larger obstacle to reading it. Passing one NetworkCredential to the helper and reusing it for the successful login is also tempting. I decide against it, because the callback would then compare an object with itself, and that comparison would hold even if the context altered the credential on the way. With plain strings, the expected values stay independent of whatever object arrives.

Two inputs show that behaviour is kept. With "bob" and "wrong", the present comparison matches the name, fails on the password and sets SecurityDenialReason to InvalidCredentials, leaving the current user alone. Under the new lines userName holds "bob" and password holds "secret", so the same comparison gives false and the same reason is set. With "bob" and "secret", both versions give true, set Valid and make the current user one named "bob". Both calls to context.Login still receive a fresh NetworkCredential and null options.

The captured state needs some care. The current user must remain a local variable that the callbacks share, since the comment beside the CurrentUser setup says it is read at each call. Inside the helper it is still a local captured by those lambdas, so each call to the helper gets its own state and nothing is shared between tests. The name of the initially logged-in user is passed as a named argument in last position, because three plain strings in a row would be easy to mix up. The comments that speak of fixed names have to describe the parameters instead.

No new case is needed, as this is a change of structure. What the test has to keep pinning down is that a wrong password for another user raises UnauthorizedAccessException, that the right one returns the same context, and that the facade's InstanceId ends up in the session. All three assertions stay, in the same order and on the same context, so the refused attempt still comes before the accepted one.

@@ -27,12 +27,14 @@
         /// </summary>
         private static IUser User(string name) => Mock.Of<IUser>(u => u.Name == name);
 
-        [Fact]
-        public void Login_AsAnotherUserThanTheOneLoggedIn_ChecksThatUsersPassword()
+        /// <summary>
+        /// Mocks a security context in which <paramref name="loggedIn"/> is the current user and
+        /// only <paramref name="userName"/> with <paramref name="password"/> is accepted. The
+        /// outcome of each login is left in <paramref name="session"/>.
+        /// </summary>
+        private static Mock<ISharedSecurityContext> CreateSecurity(ISessionInfo session, string userName, string password, string loggedIn)
         {
-            // A security context in which alice is logged in and bob's password is "secret".
-            var session = new Mock<ISessionInfo>().SetupAllProperties().Object;
-            var current = User("alice");
+            var current = User(loggedIn);
             var security = new Mock<ISharedSecurityContext>();
             // Returning through a lambda makes CurrentUser read the variable at each call, so it
             // follows the changes made by the Logoff and Login callbacks.
@@ -43,14 +45,25 @@
                     .Returns((NetworkCredential credential, ILoginOptions options) =>
                     {
                         // The session object is shared with the mock and the context. Its
-                        // SecurityDenialReason becomes Valid only for bob with "secret", and only
-                        // then does the current user switch to bob.
-                        var valid = credential.UserName == "bob" && credential.Password == "secret";
+                        // SecurityDenialReason becomes Valid only for the accepted user name and
+                        // password, and only then does the current user switch to that user.
+                        var valid = credential.UserName == userName && credential.Password == password;
                         session.SecurityDenialReason = valid ? InvalidCredentialReason.Valid : InvalidCredentialReason.InvalidCredentials;
                         if (valid)
-                            current = User("bob");
+                            current = User(userName);
                         return session;
                     });
+            return security;
+        }
+
+        [Fact]
+        public void Login_AsAnotherUserThanTheOneLoggedIn_ChecksThatUsersPassword()
+        {
+            // The only credentials that the security context accepts.
+            const string userName = "bob";
+            const string password = "secret";
+            var session = new Mock<ISessionInfo>().SetupAllProperties().Object;
+            var security = CreateSecurity(session, userName, password, loggedIn: "alice");
             var facade = Mock.Of<ISharedMetadataFacade>(f => f.InstanceId == Guid.NewGuid());
             var context = new SharedMetadataContext("Data Source=localhost;Initial Catalog=braraVioCRM")
             {
@@ -58,8 +71,8 @@
                 Scope = ComponentFactory.CurrentScope.BeginLifetimeScope(b => b.RegisterInstance(facade).As<ISharedMetadataFacade>())
             };
 
-            Assert.Throws<UnauthorizedAccessException>(() => context.Login(new NetworkCredential("bob", "wrong"), null));
-            Assert.Same(context, context.Login(new NetworkCredential("bob", "secret"), null));
+            Assert.Throws<UnauthorizedAccessException>(() => context.Login(new NetworkCredential(userName, "wrong"), null));
+            Assert.Same(context, context.Login(new NetworkCredential(userName, password), null));
             Assert.Equal(facade.InstanceId, session.MetadataIntanceId);
         }
     }
